The test helper that drives File > Open only knows about the Open dialog. Once it has answered that dialog it stops looking. If the form then puts up a message box, for example about a file it cannot read, nothing closes it and the test hangs until the 30-second timeout. The same thing happens when answering the dialog itself fails: the real error is lost behind "The form did not close."

Opening should close any message boxes that appear and report their captions to the test. When the dialog cannot be worked, the test should fail at once with the real error.

Today `Open` starts a 100 ms WinForms timer and clicks the Open menu item. On each tick it takes the first form in `Application.OpenForms` that is not the main form. It then stops the timer, fills in the file-name combo box if a path was given, and clicks "Open" or "Cancel". The helper is built for exactly one dialog. After the first one it finds, the timer is stopped and nothing watches the screen any more.

That is a gap for a form whose whole job is reading files that may be bad. If the form answers a file it cannot handle with a message box, the menu handler blocks inside that box's modal loop. `PerformClick` on the menu item never returns, so the body passed to `Run` never reaches its `finally` and `form.Close()` never runs. `OnStaThread` then waits the full 30 seconds and throws `TimeoutException("The form did not close.")`. A test about error handling can only time out. It cannot assert what the user was told.

There is a second blind spot in the same handler. The tick picks the first non-main form and assumes it is the file dialog. If anything else is on screen first and a path was given, `First(l => l.Text == "File name:")` throws `InvalidOperationException` inside the tick. That exception goes to `Application.ThreadException`, which `Run` records. But the dialog stays open, the outer `PerformClick` never returns, and the timeout fires first. `OnStaThread` throws its `TimeoutException` before `Run` ever rethrows the recorded error, so the useful message is lost.

The plan is to let the timer run for the whole of `Open` and to handle every new dialog it meets. A `HashSet<Form>` of forms already dealt with replaces `timer.Stop()`. Each tick takes the first open form that is neither the main form nor in the set, and adds it to the set before acting on it. Adding first matters because clicking a button can start a nested modal loop in which the timer ticks again. Without the set, a re-entered tick would pick up the same dialog a second time. The `using` block still disposes the timer when `Open` returns, so it does not outlive the call.

To tell the file dialog from anything else, I look for the "File name:" label, which the current code already relies on. Before, that lookup happened only when a path was given. Now it always runs, as a `FirstOrDefault`. If the label is there, the dialog is answered exactly as before. If it is missing, the form is treated as a message box. Its `Text`, the caption, goes into a list, and it is closed through its `AcceptButton`, else its first `Button`, else plain `Close()`. I record the caption rather than the body because the body may well be painted rather than held in a control. The caption is the one piece every box carries as a property. Message boxes probably show up in `Application.OpenForms` like any other form shown modally. That still has to be checked against a real error case once the tests use it.

`Open` now returns `IList<string>` with those captions in the order they appeared. Changing the return type from void keeps every existing call compiling. Statement calls simply ignore the result. `Run(form => FormRunner.Open(form, path))` is an expression lambda converted to `Action<Form1>`, and the value of a method call in that position is discarded.

For failures, the tick body gets a try/catch. It keeps the first exception and closes the dialog that caused it. Closing the file dialog makes `ShowDialog` return, so the menu handler finishes and `PerformClick` comes back. After the `using` block, `Open` rethrows the kept exception through `ExceptionDispatchInfo`, which preserves the stack trace as the rest of the file already does. That exception then travels through `Run`'s body handler and out of `Run` as the real cause. I did consider leaning on `Application.ThreadException` alone. That does not work, because `Run` can only rethrow after the thread ends, and it would not end.

Tests also need the captions without writing their own `Run` body. So `OpenAndRead` gains an overload with an `out IList<string>` for them. An out parameter cannot be captured by the lambda, so the overload fills a local inside `Run` and copies it out afterwards. The one-argument `OpenAndRead` calls it and drops the list, so its result is the same Data tab text as before. The class summary also needs to mention message boxes, or it would no longer describe what the helper works.

Two examples. First, `OpenAndRead` on a path that leads the form to show a message box captioned, say, "Error". Today that ends in the `TimeoutException` after 30 seconds. With the new code, the box is closed on the next tick, `Open` returns a list holding "Error", and the text box is read as usual. Second, a dialog where the combo box search finds nothing. Today that is again the timeout. Now `Open` throws the `InvalidOperationException` from `First`, and `Run` surfaces it within a tick or two. A Cancel run with `null` and a normal good file behave as they do now, returning an empty list.

One edge case remains. A message box raised by the file dialog itself, on top of a dialog already answered, is dismissed and recorded. But the file dialog would still stay open, since it is already in the set, so that case can still time out as it does today. Tests of the new behaviour should pin down that a bad file yields the expected caption without a timeout. They should also pin down that a good file and a Cancel give an empty list, so the helper cannot hide an unexpected box.

@@ -11,7 +11,7 @@
 
 namespace EmfProcessor.Tests
 {
-    /// <summary>Runs Form1 as the program does and works its menu and Open dialog.</summary>
+    /// <summary>Runs Form1 as the program does and works its menu, its Open dialog and the message boxes it shows.</summary>
     static class FormRunner
     {
         /// <summary>Runs the body once the form is shown, on an STA thread inside Application.Run.</summary>
@@ -47,41 +47,84 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Clicks File > Open and answers the dialog with the path, or Cancel for null.</summary>
-        public static void Open(Form1 form, string path)
+        /// <summary>
+        /// Clicks File > Open and answers the dialog with the path, or Cancel for null.
+        /// Message boxes the form puts up on the way are closed with their default button,
+        /// and their captions come back in the order they appeared.
+        /// </summary>
+        public static IList<string> Open(Form1 form, string path)
         {
+            var messages = new List<string>();
+            var seen = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !seen.Contains(f));
                     if (dialog == null)
                         return;
-                    timer.Stop();
-                    var controls = All(dialog).ToList();
-                    if (path != null)
+                    seen.Add(dialog);
+                    try
                     {
-                        Label label = controls.OfType<Label>().First(l => l.Text == "File name:");
-                        controls.First(c => c.GetType() == typeof(ComboBox) && c.Parent == label.Parent && Math.Abs(c.Top - label.Top) < 10).Text = path;
+                        var controls = All(dialog).ToList();
+                        Label label = controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                        if (label == null)
+                        {
+                            messages.Add(dialog.Text);
+                            Dismiss(dialog, controls);
+                            return;
+                        }
+                        if (path != null)
+                            controls.First(c => c.GetType() == typeof(ComboBox) && c.Parent == label.Parent && Math.Abs(c.Top - label.Top) < 10).Text = path;
+                        controls.OfType<Button>().First(b => b.Text == (path == null ? "Cancel" : "Open")).PerformClick();
                     }
-                    controls.OfType<Button>().First(b => b.Text == (path == null ? "Cancel" : "Open")).PerformClick();
+                    catch (Exception e)
+                    {
+                        // Close what could not be worked so the menu click returns and the error is seen.
+                        failure = failure ?? e;
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 };
                 timer.Start();
                 Field<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return messages;
         }
 
         /// <summary>Opens the path through File > Open (Cancel for null) and returns the Data tab's text.</summary>
         public static string OpenAndRead(string path)
         {
+            IList<string> messages;
+            return OpenAndRead(path, out messages);
+        }
+
+        /// <summary>As OpenAndRead, and also gives the captions of the message boxes shown on the way.</summary>
+        public static string OpenAndRead(string path, out IList<string> messages)
+        {
             string text = null;
-            Run(form => { Open(form, path); text = Field<TextBox>(form, "textBoxEmfDetals1").Text; });
+            IList<string> shown = null;
+            Run(form => { shown = Open(form, path); text = Field<TextBox>(form, "textBoxEmfDetals1").Text; });
+            messages = shown;
             return text;
         }
 
         public static T Field<T>(Form1 form, string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Closes a message box with its default button, else its first button, else plainly.</summary>
+        static void Dismiss(Form dialog, List<Control> controls)
+        {
+            IButtonControl button = dialog.AcceptButton ?? controls.OfType<Button>().FirstOrDefault();
+            if (button != null)
+                button.PerformClick();
+            else
+                dialog.Close();
         }
 
         static IEnumerable<Control> All(Control parent)
